Changing the UI language at runtime does not switch cleanly. Every change stacks another localized dictionary on top of the ones already loaded. Strings that the new language does not translate then show up in whichever language was active before, instead of falling back to English. Resources also keep growing with each switch.

Calling initialize again after uninitialize merges the same dictionaries a second time.

After any sequence of changes, the UI should show the current language over an English base. A language with no localization file should show English, not the previous language.

Right now `InitializeUILanguage` merges the English dictionary into the target `ResourceDictionary` and then, for a non-English language, merges that language's dictionary after it. That layering is right. WPF searches merged dictionaries from last to first, so translated keys win and untranslated keys resolve to English.

The trouble starts in `LanguageChanged`. It calls `LoadResources(resources, eLanguage)`, and that appends whenever the file loads. Its own comment admits that earlier dictionaries stay merged.

Take a start in French. The merged list is English then French. A switch to German makes it English, French, German. A key the German file lacks now resolves to the French string, which is neither the user's language nor the English fallback the initialization comment promises.

Switching back to English gives English, French, German, English. The output happens to look right, but the list grows by one entry per change and never shrinks.

A second weakness comes from `LoadResources` swallowing the exception when the pack URI has no resource behind it. Suppose the language has no localization file. Today nothing new is merged and the previously active translation stays on top. Switching from French to a language without a file therefore leaves the UI in French. The expected result is English.

Re-initialization has a related gap. `UninitializeUILanguage` only unregisters and resets `isInitialized`. A later `InitializeUILanguage` merges English and the current language again next to the copies already there. The app probably only does this once per run, but the flag reset clearly intends re-initialization to be allowed.

The root cause is that the manager does not remember which dictionaries it merged, so it cannot take any of them out. I will keep two references. `baseDictionary` holds the English layer and `languageDictionary` holds the single translation on top of it. `LoadResources` will return the dictionary it merged, or null when loading failed, so callers can record it. The method stays private, so changing its return type affects nobody else, and the swallow-and-continue behaviour for missing files stays.

With that, `LanguageChanged` first removes the current translation from `resources.MergedDictionaries` and clears the reference. It then loads the new language only when it is not `NhLang_ENUS`, because English is already present as the base.

The French-to-German case now ends as English, German, and untranslated German keys show English. French to English ends with English alone. French to a language without a file also ends with English alone, since the old translation is removed before the failed load. Removing first is deliberate: the stale translation should never outlive a change.

I considered an alternative the code suggests: clearing `MergedDictionaries` entirely and reloading English plus the new language. That would also throw away any dictionaries the application merged into `this.Resources` itself, such as styles and themes. Removing only the instances this manager created is the safe option.

I also considered reloading English on every change to keep it directly under the translation. That is unnecessary. The base stays where it was, and a new translation is appended at the end, so it still sits after the base and still wins. This holds even if the application merged its own dictionaries in between.

For re-initialization, `InitializeUILanguage` will drop both tracked dictionaries from the previously used `resources` before storing the new target. A second init after an uninit then starts clean. `UninitializeUILanguage` itself keeps its present behaviour of leaving the strings merged. The app calls it when shutting down, and pulling resources out from under live `DynamicResource` bindings at that point gains nothing.

A small helper does the removal of the translation layer, and another removes both layers. The helper checks for null so it is harmless when nothing was loaded or when `resources` was never set. The comments are updated where they become false: the header sentence about every load merging a new dictionary, the one in `LanguageChanged`, and the note on the swallowed exception, which now also says null is returned. `LanguageChangedEvent` is still raised after the dictionaries are updated, and the parameterless and typed constructors are untouched.

Tests should pin down the following against a `ResourceDictionary` and a stub language manager:
- After init in French and a change to German, `MergedDictionaries` holds exactly the English and German instances.
- A change to English leaves only the English instance.
- A change to a language whose file is missing leaves only English.
- Repeated changes do not grow the list.
- Init, uninit and init again yields the same count as a single init.
- Dictionaries merged by the application before init survive all of these.

@@ -2,8 +2,9 @@
  * Loads localized WPF resource dictionaries for the language reported by a COM language manager,
  * and reloads them when that manager reports a change. InitializeUILanguage registers this object
  * as a notification client, which is how the COM side reaches LanguageChanged, and it must run
- * before UninitializeUILanguage. Each load merges a new dictionary into the target
- * ResourceDictionary. LanguageChangedEvent is raised only after the new strings are merged.
+ * before UninitializeUILanguage. English stays merged into the target ResourceDictionary as the
+ * base, and at most one translation is merged on top of it; a language change replaces that
+ * translation. LanguageChangedEvent is raised only after the new strings are merged.
  */
 using LanguageManagerCOMLib;
 using System;
@@ -28,6 +29,11 @@
         private bool isInitialized = false;
         private LocalizationResourceType locType;
 
+        // Dictionaries merged by this manager: the English base and, when another language is
+        // active, the single translation layered on top of it.
+        private ResourceDictionary baseDictionary;
+        private ResourceDictionary languageDictionary;
+
         public Manager()
         {
         }
@@ -43,6 +49,10 @@
             if (isInitialized)
                 throw new Exception("LanguageManager Already iniatialized!");
 
+            // Initializing again after UninitializeUILanguage drops what was merged before, so the
+            // same dictionaries are not merged twice.
+            RemoveLoadedResources();
+
             this.resources = resources;
 
             languageManagerCOM = new LanguageManagerCOMClass();
@@ -54,11 +64,11 @@
             // English is merged first and the current language after it. WPF searches merged
             // dictionaries from last to first, so translated keys win and keys missing from the
             // translation fall back to English.
-            LoadResources(resources, ENhLanguage.NhLang_ENUS);
+            baseDictionary = LoadResources(resources, ENhLanguage.NhLang_ENUS);
 
             if (currentLang != ENhLanguage.NhLang_ENUS)
             {
-                LoadResources(resources, currentLang);
+                languageDictionary = LoadResources(resources, currentLang);
             }
 
             isInitialized = true;
@@ -80,9 +90,15 @@
 
         public void LanguageChanged(ENhLanguage eLanguage)
         {
-            // Each change appends another dictionary while earlier ones stay merged; the newest
-            // one takes precedence for the keys it defines.
-            LoadResources(resources, eLanguage);
+            // Only one translation is merged at a time on top of the English base. The previous one
+            // is dropped first, so keys the new language lacks fall back to English rather than to
+            // whichever language was active before; switching to English leaves only the base.
+            RemoveLanguageDictionary();
+
+            if (eLanguage != ENhLanguage.NhLang_ENUS)
+            {
+                languageDictionary = LoadResources(resources, eLanguage);
+            }
 
             if (LanguageChangedEvent != null)
             {
@@ -90,7 +106,29 @@
             }
         }
 
-        private void LoadResources(ResourceDictionary destResources, ENhLanguage eLang)
+        private void RemoveLanguageDictionary()
+        {
+            if (resources != null && languageDictionary != null)
+            {
+                resources.MergedDictionaries.Remove(languageDictionary);
+            }
+
+            languageDictionary = null;
+        }
+
+        private void RemoveLoadedResources()
+        {
+            RemoveLanguageDictionary();
+
+            if (resources != null && baseDictionary != null)
+            {
+                resources.MergedDictionaries.Remove(baseDictionary);
+            }
+
+            baseDictionary = null;
+        }
+
+        private ResourceDictionary LoadResources(ResourceDictionary destResources, ENhLanguage eLang)
         {
             ResourceDictionary resDict = new ResourceDictionary();
 
@@ -112,14 +150,17 @@
             Uri myResourceDictionaryUri = new Uri(uri);
 
             // If assigning Source throws, for example because no resource exists at that path, the
-            // exception is swallowed and nothing is merged for that language.
+            // exception is swallowed, nothing is merged for that language and null is returned.
             try
             {
                 resDict.Source = myResourceDictionaryUri;
                 destResources.MergedDictionaries.Add(resDict);
+                return resDict;
             }
             catch (Exception)
             { /* No resource for current language was found */}
+
+            return null;
         }
 
         public event EventHandler LanguageChangedEvent;
